Only the first delegate registered for a precondition kind is ever consulted. Any delegate registered later for the same kind is stored but never run, so a second extension or check cannot veto an installation, uninstallation, update or other step. Registering it looks like it succeeds, yet it has no effect. Every delegate registered for a kind should be consulted in registration order, stopping as soon as one of them asks for something other than continuing. A kind with a single delegate, or none, must behave exactly as it does now.

The service keeps one list of `PreconditionDelegate` per `ExecutablePreconditions` value. Each Register method appends a delegate to its list unless an equal delegate is already there. `ExecutePreConditionDelegate` switches on the kind, checks `Count > 0`, and returns `this.myXxxPreconditionDelegate[0]()`. If the list is empty it returns `PreConditionBasedInstallationFlag.CONTINUE`. The method summary says this outright: delegates at index 1 or later are never invoked, so the earliest registration alone decides the result.

That leaves the lists with an odd job. They are built to hold many distinct entries in order, with duplicate suppression and everything, but only index 0 is ever read. A second party that registers an install precondition, perhaps to check disk space or a running process, is accepted silently and then ignored. The registration API promises more than the execution honours, and the only signal of this is a comment. The summary on `RegisterApplyBeginPrecondtionDelegate` even says that a different delegate "is not the one ExecutePreConditionDelegate runs".

The fix is for a query to walk the list for its kind in registration order. Each delegate gets a chance to stop the step. The first flag that is not `CONTINUE` is returned, and delegates after it are not invoked. If every delegate returns `CONTINUE`, the answer is `CONTINUE`. This is the natural meaning of a chain of preconditions. Any one of them may block, and they all agree to proceed only when each says so. I compare against `CONTINUE` instead of testing for `CANCEL` in particular. That way any other value the flag enum may carry is passed through unchanged from the delegate that produced it, just as today's single call passes its flag through.

I considered collapsing the whole switch so that it only picks a list, with one shared invocation after it. That rewrites about eighty lines of case bodies for no behavioural gain and makes the change harder to review. Instead I add one private method that takes a list and runs the chain. In each case, the single call to index 0 becomes a call to that method with the same list. The `Count > 0` checks and their `else` branches that return `CONTINUE` stay as they are. They are now redundant, because the helper also returns `CONTINUE` for an empty list, but keeping them leaves the shape of every case untouched. The default branch and the MODIFY-before-UPDATE ordering are not affected either.

The helper is an instance method, so the calls read `this.ExecuteInRegistrationOrder(...)` like every other member access in the class. It iterates with an index over `Count` rather than with `foreach`. A precondition delegate probably has access to the service it registered with. If one of them registered another delegate while running, `foreach` would throw an `InvalidOperationException` for a modified collection. With the index loop, a delegate appended during the run is simply reached at the end of that same run. Removal is not possible through this class, so the index can never skip an entry.

Exceptions keep their current treatment. Today an exception from the single delegate propagates out of `ExecutePreConditionDelegate`. In the new chain, an exception from any delegate ends the run at that point and propagates the same way, and the delegates after it are not invoked. I do not catch and convert it into a flag. That would be a policy decision the callers have not asked for, and some callers wrap the call in `Task.Run` and await it, so they already expect faults to surface through the task.

Here is a concrete case. Suppose A and then B are registered for `INSTALLPRECONDITION`, where A returns `CONTINUE` and B returns `CANCEL`. The present code runs A only and returns `CONTINUE`, so the installation proceeds despite B. The new code runs A, sees `CONTINUE`, runs B, and returns `CANCEL`.

Now suppose A returns `CANCEL` and B returns `CONTINUE`. Both versions return `CANCEL`. The new code stops after A, so B is not invoked, which matches today's behaviour where B was never invoked either.

The single-registration case matters most for compatibility. The installer's own precondition class registers exactly one delegate per kind for welcome, skip-OS-version-check, install, uninstall, update and modify. For such a list of one, the loop invokes that delegate once. It returns its flag if that flag is not `CONTINUE`, and otherwise returns `CONTINUE`, which is the flag the delegate gave anyway. So every caller sees the same value, on the same thread, with the delegate invoked exactly once, as today.

The apply and apply-begin lists are probably empty in the usual setup. For them the `else` branch still yields `CONTINUE` without entering the helper.

Duplicate suppression interacts sensibly with the chain. Registering the same method on the same target twice still leaves one entry, so that delegate runs at most once per query. Two different delegates are both kept and both consulted. A delegate that was reached for the first time at index 1 or later now produces side effects where previously it never ran, and I am taking that on deliberately. A caller that registers something is asking for it to run.

Several comments become false and must be mended in the same change. The header at the top of the file says a query runs "the first delegate registered". The summary on `ExecutePreConditionDelegate` describes index-0-only behaviour and gives the A/B example with B ignored. The note inside the welcome case speaks of "the delegate" running. The `RegisterApplyBeginPrecondtionDelegate` summary says a later delegate is not the one that runs. Each of these gets wording for the chain. The other Register summaries only describe the add-if-absent rule and stay correct.

A test should pin down several things. For a kind with delegates A then B, where A returns `CONTINUE` and B returns `CANCEL`, the result is `CANCEL` and both were invoked once. When A returns `CANCEL`, the result is `CANCEL` and B's invocation count stays zero. When both return `CONTINUE`, the result is `CONTINUE`. An empty kind returns `CONTINUE`. A single delegate is invoked exactly once and its flag comes back unchanged. A delegate that registers another delegate of the same kind during the run does not throw, and the new delegate is reached. An exception from A propagates and B is not invoked.

It is also worth a test that the kinds stay separate. A delegate registered for welcome must not run for skip-OS-version-check, and the reverse, since each case still passes its own list to the helper.

Nothing outside this class has to change. `IPreconditionService` keeps the same members and signatures. The factory still constructs the class the same way. Every caller that executes a precondition still passes an `ExecutablePreconditions` value and gets a `PreConditionBasedInstallationFlag` back. The only difference a caller can notice is that a second or later registration now takes part in the decision.

@@ -1,9 +1,10 @@
 /*
  * Keeps precondition delegates in eight lists, one per ExecutablePreconditions value, and answers
- * a query by running the first delegate registered for the requested kind. Each Register method
- * appends to its own kind's list unless an equal delegate is already there, so a list holds
- * distinct entries in registration order. ExecutePreConditionDelegate only reads these lists. It
- * returns CONTINUE when the requested list is empty or when the value matches no case.
+ * a query by running the delegates registered for the requested kind in registration order until
+ * one of them returns a flag other than CONTINUE. Each Register method appends to its own kind's
+ * list unless an equal delegate is already there, so a list holds distinct entries in registration
+ * order. ExecutePreConditionDelegate only reads these lists. It returns CONTINUE when the requested
+ * list is empty, when every delegate in it returns CONTINUE, or when the value matches no case.
  */
 namespace ixroza.Applications.Installer.Extensibility
 {
@@ -31,12 +32,14 @@
         private readonly List<PreconditionDelegate> myApplyBeginPreconditionDelegate = new List<PreconditionDelegate>(0);
 
         /// <summary>
-        /// Switches on the kind and takes that kind's list. If the list has entries, it invokes the
-        /// delegate at index 0 and returns its flag; if the list is empty, it returns CONTINUE.
-        /// Delegates at index 1 or later are not invoked, so the earliest registration alone
-        /// decides the result. For example, if A and then B are registered for INSTALLPRECONDITION,
-        /// a call with INSTALLPRECONDITION runs only A, and if A returns CANCEL, CANCEL is
-        /// returned. An exception thrown by the invoked delegate propagates to the caller.
+        /// Switches on the kind and takes that kind's list. If the list has entries, it invokes them
+        /// in registration order and returns the flag of the first delegate that does not return
+        /// CONTINUE; the delegates after it are then not invoked. If every delegate returns
+        /// CONTINUE, or the list is empty, it returns CONTINUE. For example, if A and then B are
+        /// registered for INSTALLPRECONDITION, a call with INSTALLPRECONDITION runs A, and if A
+        /// returns CANCEL, CANCEL is returned without running B; if A returns CONTINUE, B runs and
+        /// decides the result. An exception thrown by an invoked delegate propagates to the caller
+        /// and ends the run, so the delegates after it are not invoked.
         /// </summary>
         public PreConditionBasedInstallationFlag ExecutePreConditionDelegate(
             ExecutablePreconditions executablePreconditions)
@@ -46,9 +49,9 @@
                 case ExecutablePreconditions.WELCOMEPRECONDITION:
                     if (this.myWelcomePreconditionDelegate.Count > 0)
                     {
-                        // The delegate runs synchronously on the calling thread, and its flag is
-                        // returned unchanged.
-                        return this.myWelcomePreconditionDelegate[0]();
+                        // The delegates run synchronously on the calling thread in registration
+                        // order, and the deciding flag is returned unchanged.
+                        return this.ExecuteInRegistrationOrder(this.myWelcomePreconditionDelegate);
                     }
                     else
                     {
@@ -58,7 +61,7 @@
                 case ExecutablePreconditions.WelcomePreconditionSkipOsVersionCheck:
                     if (this.myWelcomePreconditionSkipOsVersionCheckDelegate.Count > 0)
                     {
-                        return this.myWelcomePreconditionSkipOsVersionCheckDelegate[0]();
+                        return this.ExecuteInRegistrationOrder(this.myWelcomePreconditionSkipOsVersionCheckDelegate);
                     }
                     else
                     {
@@ -68,7 +71,7 @@
                 case ExecutablePreconditions.INSTALLPRECONDITION:
                     if (this.myInstallPreconditionDelegate.Count > 0)
                     {
-                        return this.myInstallPreconditionDelegate[0]();
+                        return this.ExecuteInRegistrationOrder(this.myInstallPreconditionDelegate);
                     }
                     else
                     {
@@ -78,7 +81,7 @@
                 case ExecutablePreconditions.UNINSTALLPRECONDITION:
                     if (this.myUninstallPreconditionDelegate.Count > 0)
                     {
-                        return this.myUninstallPreconditionDelegate[0]();
+                        return this.ExecuteInRegistrationOrder(this.myUninstallPreconditionDelegate);
                     }
                     else
                     {
@@ -90,7 +93,7 @@
                 case ExecutablePreconditions.MODIFYPRECONDITION:
                     if (this.myModifyPreconditionDelegate.Count > 0)
                     {
-                        return this.myModifyPreconditionDelegate[0]();
+                        return this.ExecuteInRegistrationOrder(this.myModifyPreconditionDelegate);
                     }
                     else
                     {
@@ -100,7 +103,7 @@
                 case ExecutablePreconditions.UPDATEPRECONDITION:
                     if (this.myUpdatePreconditionDelegate.Count > 0)
                     {
-                        return this.myUpdatePreconditionDelegate[0]();
+                        return this.ExecuteInRegistrationOrder(this.myUpdatePreconditionDelegate);
                     }
                     else
                     {
@@ -110,7 +113,7 @@
                 case ExecutablePreconditions.APPLYPRECONDITION:
                     if (this.myApplyPreconditionDelegate.Count > 0)
                     {
-                        return this.myApplyPreconditionDelegate[0]();
+                        return this.ExecuteInRegistrationOrder(this.myApplyPreconditionDelegate);
                     }
                     else
                     {
@@ -120,7 +123,7 @@
                 case ExecutablePreconditions.APPLYBEGINPRECONDITION:
                     if (this.myApplyBeginPreconditionDelegate.Count > 0)
                     {
-                        return this.myApplyBeginPreconditionDelegate[0]();
+                        return this.ExecuteInRegistrationOrder(this.myApplyBeginPreconditionDelegate);
                     }
                     else
                     {
@@ -137,8 +140,9 @@
         /// <summary>
         /// Adds the delegate only if List.Contains finds no equal one. Delegate equality compares
         /// the target and the method, so registering the same method on the same object twice
-        /// leaves a single entry. A different delegate is appended after the first and is not the
-        /// one ExecutePreConditionDelegate runs.
+        /// leaves a single entry and runs at most once per query. A different delegate is appended
+        /// after the first, and ExecutePreConditionDelegate invokes it only when every delegate
+        /// registered before it returns CONTINUE.
         /// </summary>
         public void RegisterApplyBeginPrecondtionDelegate(PreconditionDelegate applyBeginPreconditionDelegate)
         {
@@ -217,5 +221,29 @@
                 this.myWelcomePreconditionSkipOsVersionCheckDelegate.Add(WelcomePreconditionSkipOsVersionCheckDelegate);
             }
         }
+
+        /// <summary>
+        /// Invokes the delegates of one kind in registration order and returns the flag of the first
+        /// one that does not return CONTINUE; the delegates after it are not invoked. Returns
+        /// CONTINUE when every delegate returns CONTINUE, which includes an empty list. The loop
+        /// reads Count on each pass instead of using an enumerator, so a delegate that registers
+        /// another delegate of the same kind while running does not break the run, and the newly
+        /// appended delegate is reached at the end of it. An exception from a delegate ends the run
+        /// and propagates to the caller.
+        /// </summary>
+        private PreConditionBasedInstallationFlag ExecuteInRegistrationOrder(
+            List<PreconditionDelegate> preconditionDelegates)
+        {
+            for (int index = 0; index < preconditionDelegates.Count; index++)
+            {
+                PreConditionBasedInstallationFlag flag = preconditionDelegates[index]();
+                if (flag != PreConditionBasedInstallationFlag.CONTINUE)
+                {
+                    return flag;
+                }
+            }
+
+            return PreConditionBasedInstallationFlag.CONTINUE;
+        }
     }
 }
